Once a landmine is armed, it blinks at one steady rate until the countdown runs out, so players cannot tell a fresh countdown from one about to end. Make the blink visibly faster shortly before the blast, leaving timing and damage alone.

The mine's animation is driven by a counter in antime[0] that wraps at 16. Waiting adds 1 per frame and counting adds 2, so a full cycle takes 16 frames while idle and 8 once armed. The Count case never looks at act[2], which the header says holds the countdown. The blink therefore says that the mine is armed, but nothing about how much time is left.

I want the Count case to read act[2] and add 4 per frame once 16 or fewer frames remain, keeping 2 before that. The four sprite groups are four steps wide, so an advance of 4 visits each group exactly once and still shows the whole 0, 1, 2, 1 sequence, in 4 frames. Going straight to 8 would be worse: from step 4 the counter would bounce between 4 and 12, both of which show sprite 1, and the mine would look frozen. Deriving the speed continuously from act[2] would run into the same skipping at some values, so one extra tier is the safer choice.

With the counter at 6 and act[2] at 20, both the present and the new lines give 8. With the counter at 6 and act[2] at 10, the present lines give 8 and the new ones give 10. At the wrap, a counter of 14 in the final stretch goes to 2 instead of 0. The modulo keeps every result within 0 to 15, so the sprite choice that follows needs no adjustment.

The threshold is inclusive, so a test should pin down that act[2] at 17 advances by 2 and at 16 by 4, and that waiting still advances by 1 whatever act[2] holds. Only antime[0] is written here; the countdown is merely read, so the moment of the blast does not move. The header and the comment above the counter both describe a single doubled speed, so they have to mention the final stretch too.

@@ -2,8 +2,8 @@
  * Runs a stationary mine that starts counting down when a player comes near, then bursts into a
  * ring of projectiles and removes itself. The Wait and Count states live in act[1], and act[2]
  * holds the countdown. Each frame it only follows lifts, with no gravity or collision, and picks a
- * blink frame whose speed doubles while counting. EBUnique turns off its hit types and collider
- * and lowers it 4 units.
+ * blink frame whose speed doubles while counting and doubles again for the last 16 frames of the
+ * countdown. EBUnique turns off its hit types and collider and lowers it 4 units.
  */
 using System;
 using UnityEngine;
@@ -88,12 +88,20 @@
 			switch ((Enum.EnemyLandMineActs)this.act[1])
 			{
 			case Enum.EnemyLandMineActs.Wait:
-				// The blink counter starts at -1, so the first Wait frame is step 0. Counting adds
-				// 2 per frame, so the cycle runs twice as fast.
+				// The blink counter starts at -1, so the first Wait frame is step 0.
 				this.antime[0] = (this.antime[0] + 1) % 16;
 				break;
 			case Enum.EnemyLandMineActs.Count:
-				this.antime[0] = (this.antime[0] + 2) % 16;
+				// Counting adds 2 per frame, so the cycle runs twice as fast. The last 16 frames
+				// add 4 to warn of the blast, which still shows every sprite of the cycle once.
+				if (this.act[2] <= 16f)
+				{
+					this.antime[0] = (this.antime[0] + 4) % 16;
+				}
+				else
+				{
+					this.antime[0] = (this.antime[0] + 2) % 16;
+				}
 				break;
 			}
 			// The 16 steps show sprites 0, 1, 2, 1, four steps each. For example, step 12 gives
